When the fill of a feast on a table crosses a stage threshold, the matching food object is simply switched on at full size. The only motion is the short pop of the whole dish, so it is easy to miss which part has just arrived. Parts that appear because the fill rose should grow smoothly to their normal size over a fraction of a second. Falling fills, the initial empty plate and feast copies displayed at a fixed fill should still change at once, at full size. A failed stage read should keep its present outcome.

FeastTable.SetFill does two things when the fill rises. It starts a pop that Tick applies to the scale of the whole copy, and it runs a loop that calls SetActive on the stage objects. The loop has no notion of a part arriving. An object that was hidden a moment ago is simply on, at its own scale, in the same call.

The cause is that nothing remembers the earlier state of a part. The pop belongs to the copy and only knows that the fill went up. It plays the same way whether the rise reveals a new dish or reveals nothing. To animate an arrival I need three facts per object: its normal scale, whether it was on before the stages were applied, and how much of its growth remains.

The first question is where that state lives. FeastTable keeps four parallel stage lists and its own Map, and FeastLevels keeps the same four lists, the same path mapping and the same rule for above and below. Putting the growth into FeastTable alone would add a fifth structure to a class that already duplicates its neighbour. I would rather let FeastTable hold a FeastLevels and put the growth there, so the stage rule and the record of what it reveals sit together. The table keeps what is its own: the tolerance, the pop and the decision whether a change counts as a rise.

That sharing has one trap. In Build the stage read is deliberately unguarded, so a failure reaches the catch in Create, whereas FeastLevels.Read logs a warning and returns whatever it has collected. If the table used Read as it stands, a failed read would leave a dish on the station with incomplete stages. I therefore give Read an optional rethrow argument that turns its catch into a filtered one. The table passes true and the exception travels on as it does today. Everyone else leaves it out and still gets the warning and the partial result.

Set gets an optional grow argument in the same spirit. The program calls Set with a single value when it wants a copy at a fixed fill, and probably nobody steps those copies afterwards. A part left at a starting size there would stay small. With grow false nothing is ever started, and a part's scale is written only if it was in the middle of growing, in which case it is finished at once. A copy that never grows therefore never has its scales touched, which matters if other code adjusts them.

Detecting an arrival needs some care. Checking activeSelf around each SetActive call looks simplest, but the same object may be named by more than one stage, and then one stage can switch it off and a later one can switch it on within a single pass. That would look like an arrival on every rise. So I record each object once, note whether it was on before the whole loop, run the loop unchanged, and compare afterwards. Only an object that was off before the pass and on after it starts to grow.

The copy's root has to stay out of this. Map returns the copy itself when a stage names the prefab root, and FeastTable.Tick writes the root's localScale every frame from _baseScale. Two writers on one transform would fight, and the table's would win or lose by call order. Track skips the root, so such a stage still switches on and off as before and just does not grow. Other parts are children, so their growth multiplies with the pop instead of competing with it.

For the curve I take 0.3 seconds and a start at 0.6 of the part's own scale, with Mathf.SmoothStep between them. I do not start from zero because a stage can swap its below object for its above object at the threshold. A fuller dish collapsing to a dot at that moment would read as food vanishing. At 0.6 the new object is clearly smaller but still fills most of the space. The starting scale is applied inside Set, so there is no single frame at full size before the first Tick.

Take a stage with threshold 0.5 and lower threshold 0, and a fill that goes from 0.3 to 0.5 with pop true. Under the present lines the below object is on at 0.3. At 0.5 it goes off and the above object is on at full scale immediately, while the whole copy pops. Under the new lines the same objects switch at the same fill, but the above object begins at 0.6 of its scale. After 0.15 seconds SmoothStep is halfway, giving 0.8, and after 0.3 seconds the factor is exactly 1. The pop peaks at 0.125 seconds, when the part's own factor is about 0.75, so the two together show it at roughly 0.80.

Now the reverse, from 0.5 back to 0.3. SetFill computes rising as false, so no pop starts and Set runs without growth. The below object comes back at full size in that call, as it does now. If the above object was still growing, its remaining time is cleared and its normal scale is restored even though it is being hidden, so it cannot come back later at a half-grown size.

Several small rises in a row are the ordinary case while cooking. A part that is already on and still growing is neither restarted nor finished by the next rise. The branch for arrivals does not match because it was on before, and the branch for finishing does not match because growth is wanted and it is on. It continues from where it was. A change within the 0.0001 tolerance returns before any of this, so repeated calls with the same fill have no effect on a growing part.

The starting plate goes through SetFill with pop false, so the parts that Build leaves on are at full size and nothing animates on creation. Each normal scale is read from the copy while the stages are mapped, before any growth can have altered it. A rise that arrives just after creation, for instance when another player's table is already partly full, will grow everything it reveals together. That seems right to me, since from this player's side those parts really do appear then.

Growth depends on Tick in a way the pop does not. A pop that is never stepped is invisible, but a growing part that is never stepped stays at 0.6. Both places in the program that raise the fill on a table also step it, though I still have to check that the cooking flow keeps stepping for the last 0.3 seconds after its final rise. I also want to look at models whose part pivot is not at the part itself, because those would slide a little towards the pivot while growing.

A test should pin down the factor at 0, 0.15 and 0.3 seconds after a rise, and that the final scale equals the starting one exactly. It should also cover a fall during growth, an object named by two stages that must not restart, a stage naming the root, and Set with one argument leaving scales alone. For the failure path it should check that Read without the new argument still returns an instance, while with it the exception comes out.

@@ -42,13 +42,9 @@
         GameObject _copy;
         Vector3 _baseScale;
         /// <summary>
-        /// The four stage lists are parallel: index i of each belongs to the same feast part. Map
-        /// may add null entries, which keeps the indices aligned.
-        /// </summary>
-        readonly List<GameObject> _above = new List<GameObject>();
-        readonly List<GameObject> _below = new List<GameObject>();
-        readonly List<float> _thr = new List<float>();
-        readonly List<float> _thrLow = new List<float>();
+        /// The copy's stage objects, read in Build. SetFill switches them and Tick grows them.
+        /// </summary>
+        FeastLevels _levels;
         /// <summary>
         /// Starts at -1 so the first SetFill(0) differs from it by more than the tolerance and
         /// actually applies the stages.
@@ -157,37 +153,10 @@
                     Traverse.Create(f).Field("m_eatStacks").GetValue<int>());
             }
             catch { }
-            // This read is not guarded locally, so a failure here reaches the catch in Create.
-            var parts = Traverse.Create(f).Field("m_feastParts").GetValue() as IEnumerable;
-            if (parts != null)
-                foreach (object fp in parts)
-                {
-                    var p = Traverse.Create(fp);
-                    _above.Add(Map(prefab, p.Field("m_onAboveEquals").GetValue<GameObject>()));
-                    _below.Add(Map(prefab, p.Field("m_onBelow").GetValue<GameObject>()));
-                    _thr.Add(p.Field("m_threshold").GetValue<float>());
-                    _thrLow.Add(p.Field("m_thresholdBelowMax").GetValue<float>());
-                }
+            // Errors are rethrown, so a failed stage read reaches the catch in Create.
+            _levels = FeastLevels.Read(prefab, _copy, rethrow: true);
             // Boş tabakla başla.
             SetFill(0, pop: false);
-        }
-
-        /// <summary>
-        /// Rebuilds the part's path relative to the prefab root and looks it up in the copy. For
-        /// example, "Plate" under "Visual" under the root becomes "Visual/Plate". The root itself
-        /// maps to the copy, and a path not found gives null.
-        /// </summary>
-        GameObject Map(GameObject prefab, GameObject part)
-        {
-            if (part == null || _copy == null) return null;
-            if (part == prefab) return _copy;
-            string path = part.name;
-            Transform t = part.transform.parent;
-            // Stops at the prefab root so the root's name is left out, because Find is relative to
-            // the copy's root.
-            while (t != null && t != prefab.transform) { path = t.name + "/" + path; t = t.parent; }
-            Transform c = _copy.transform.Find(path);
-            return c != null ? c.gameObject : null;
         }
 
         /// <summary>
@@ -208,29 +177,25 @@
         }
 
         /// <summary>
-        /// Clamps p to 0..1 and ignores changes under 0.0001. It starts a pop only when pop is true
-        /// and the fill rises. The "above" object shows when p &gt;= threshold, and the "below"
-        /// object shows when thrLow &lt;= p &lt; threshold. For example, with threshold 0.5 and
-        /// thrLow 0, p=0.3 shows the below object and p=0.5 shows the above object.
+        /// Clamps p to 0..1 and ignores changes under 0.0001. Only when pop is true and the fill
+        /// rises does it start a pop and let newly shown parts grow in. FeastLevels.Set decides
+        /// which parts show.
         /// </summary>
         public void SetFill(float p, bool pop = true)
         {
             if (_copy == null) return;
             p = Mathf.Clamp01(p);
             if (Mathf.Abs(p - _shown) < 0.0001f) return;
-            if (pop && p > _shown) _pop = PopTime;
+            bool rising = pop && p > _shown;
+            if (rising) _pop = PopTime;
             _shown = p;
-            for (int i = 0; i < _thr.Count; i++)
-            {
-                if (_above[i] != null) _above[i].SetActive(p >= _thr[i]);
-                if (_below[i] != null) _below[i].SetActive(p < _thr[i] && p >= _thrLow[i]);
-            }
+            _levels.Set(p, rising);
         }
 
         /// <summary>
         /// Call every frame. The extra scale is sin(progress·π)·PopScale, so with _pop at 0.125 it
         /// is sin(π/2)=1, giving 1.06× base. It returns to exactly the base scale when _pop reaches
-        /// 0.
+        /// 0. Growing parts are stepped as well, on top of the pop.
         /// </summary>
         public void Tick(float dt)
         {
@@ -238,6 +203,7 @@
             if (_pop > 0) _pop = Mathf.Max(0, _pop - dt);
             float k = _pop > 0 ? Mathf.Sin((1 - _pop / PopTime) * Mathf.PI) * PopScale : 0;
             _copy.transform.localScale = _baseScale * (1 + k);
+            _levels.Tick(dt);
         }
 
         /// <summary>
@@ -342,6 +308,32 @@
     /// </summary>
     public class FeastLevels
     {
+        /// <summary>
+        /// GrowTime is the length of a part's growth in seconds. GrowFrom is the fraction of its
+        /// full scale at which it starts.
+        /// </summary>
+        const float GrowTime = 0.3f;
+        const float GrowFrom = 0.6f;
+
+        /// <summary>
+        /// Growth state of one stage object. Left is the remaining growth time, 0 when at rest.
+        /// </summary>
+        class Part
+        {
+            public GameObject Go;
+            public Vector3 FullScale;
+            public bool WasOn;
+            public float Left;
+        }
+
+        /// <summary>
+        /// Holds each stage object once, even when several stages name it.
+        /// </summary>
+        readonly List<Part> _parts = new List<Part>();
+        /// <summary>
+        /// The four stage lists are parallel: index i of each belongs to the same feast part. Map
+        /// may add null entries, which keeps the indices aligned.
+        /// </summary>
         readonly List<GameObject> _above = new List<GameObject>();
         readonly List<GameObject> _below = new List<GameObject>();
         readonly List<float> _thr = new List<float>();
@@ -349,9 +341,10 @@
 
         /// <summary>
         /// Returns an empty instance, whose Set does nothing, when an input is null, the prefab has
-        /// no Feast, or the parts list is missing. Read errors are logged, not thrown.
-        /// </summary>
-        public static FeastLevels Read(GameObject prefab, GameObject copy)
+        /// no Feast, or the parts list is missing. Read errors are logged, not thrown, unless
+        /// rethrow is true.
+        /// </summary>
+        public static FeastLevels Read(GameObject prefab, GameObject copy, bool rethrow = false)
         {
             var levels = new FeastLevels();
             if (prefab == null || copy == null) return levels;
@@ -364,13 +357,17 @@
                 foreach (object fp in parts)
                 {
                     var p = Traverse.Create(fp);
-                    levels._above.Add(Map(prefab, copy, p.Field("m_onAboveEquals").GetValue<GameObject>()));
-                    levels._below.Add(Map(prefab, copy, p.Field("m_onBelow").GetValue<GameObject>()));
+                    GameObject above = Map(prefab, copy, p.Field("m_onAboveEquals").GetValue<GameObject>());
+                    GameObject below = Map(prefab, copy, p.Field("m_onBelow").GetValue<GameObject>());
+                    levels._above.Add(above);
+                    levels._below.Add(below);
                     levels._thr.Add(p.Field("m_threshold").GetValue<float>());
                     levels._thrLow.Add(p.Field("m_thresholdBelowMax").GetValue<float>());
+                    levels.Track(above, copy);
+                    levels.Track(below, copy);
                 }
             }
-            catch (System.Exception e)
+            catch (System.Exception e) when (!rethrow)
             {
                 Jotunn.Logger.LogWarning("[ChefsKiss] Ziyafet aşamaları okunamadı: " + e.Message);
             }
@@ -378,8 +375,22 @@
         }
 
         /// <summary>
-        /// Same path mapping as FeastTable.Map, but with the copy passed in instead of held as a
-        /// field.
+        /// Remembers the object's present scale as its full size. The copy's root is left out,
+        /// because its scale belongs to whoever owns the copy.
+        /// </summary>
+        void Track(GameObject go, GameObject copy)
+        {
+            if (go == null || go == copy) return;
+            foreach (Part part in _parts)
+                if (part.Go == go) return;
+            _parts.Add(new Part { Go = go, FullScale = go.transform.localScale });
+        }
+
+        /// <summary>
+        /// Rebuilds the part's path relative to the prefab root and looks it up in the copy. For
+        /// example, "Plate" under "Visual" under the root becomes "Visual/Plate". The root's own
+        /// name is left out, because Find is relative to the copy's root. The root itself maps to
+        /// the copy, and a path not found gives null.
         /// </summary>
         static GameObject Map(GameObject prefab, GameObject copy, GameObject part)
         {
@@ -393,16 +404,50 @@
         }
 
         /// <summary>
-        /// Uses the same stage rule as SetFill, but with no change tolerance and no pop.
-        /// </summary>
-        public void Set(float p)
+        /// The "above" object shows when p &gt;= threshold, and the "below" object shows when
+        /// thrLow &lt;= p &lt; threshold. For example, with threshold 0.5 and thrLow 0, p=0.3 shows
+        /// the below object and p=0.5 shows the above object. With grow, newly shown parts start
+        /// small and need Tick to reach full size. Without it, any growth ends at once.
+        /// </summary>
+        public void Set(float p, bool grow = false)
         {
             p = Mathf.Clamp01(p);
+            // Compared after the whole loop, since several stages may switch the same object.
+            foreach (Part part in _parts)
+                part.WasOn = part.Go != null && part.Go.activeSelf;
             for (int i = 0; i < _thr.Count; i++)
             {
                 if (_above[i] != null) _above[i].SetActive(p >= _thr[i]);
                 if (_below[i] != null) _below[i].SetActive(p < _thr[i] && p >= _thrLow[i]);
             }
+            foreach (Part part in _parts)
+            {
+                if (part.Go == null) continue;
+                bool growing = grow && part.Go.activeSelf;
+                if (growing && !part.WasOn) part.Left = GrowTime;
+                else if (!growing && part.Left > 0) part.Left = 0;
+                else continue;
+                Resize(part);
+            }
+        }
+
+        /// <summary>
+        /// Steps the growing parts. Parts at rest are not touched.
+        /// </summary>
+        public void Tick(float dt)
+        {
+            foreach (Part part in _parts)
+            {
+                if (part.Left <= 0 || part.Go == null) continue;
+                part.Left = Mathf.Max(0, part.Left - dt);
+                Resize(part);
+            }
+        }
+
+        static void Resize(Part part)
+        {
+            float k = Mathf.SmoothStep(GrowFrom, 1f, 1 - part.Left / GrowTime);
+            part.Go.transform.localScale = part.FullScale * k;
         }
     }
 
